Each of the 22 bindable properties of LugarCentro ends its setter with the same two calls: it raises PropertyChanged and then ValidarPropertyChanged, and it spells the property name out twice. The rule that change notification comes before validation is written 22 times, and each copy can drift. One setter could swap the order, drop one of the events, or pass a different name to each event. The notification sequence for a changed property should be defined once. Every setter should keep its current equality check, the events it raises and their order, so bindings and validation handlers see no difference.

Today every setter in the Getters/Setters region has the same shape. It compares the incoming value with the backing field using ==, returns early when they are equal, writes the field, and then makes two calls: RaisePropertyChanged with the property name as a string literal, then RaiseValidarPropertyChanged with the same literal. Only the Lugar setter explains why the order matters. Its comment says ValidarPropertyChanged comes after PropertyChanged and after the field is written, so a handler reading the property sees the new value. The other 21 setters repeat the two calls with no explanation.

The weakness is not that anything behaves wrongly now. The sequence that defines what a change means for this entity is copied rather than stated. Each setter writes its name literal twice. A slip in one copy, such as a mismatched name or a swapped order, would go unnoticed. The UI would still refresh, but the validation handler would run for a different property or before the binding update. Nothing in the compiler ties the two literals together.

I want one private method that takes the property name and raises PropertyChanged and then ValidarPropertyChanged. Every setter calls it in place of the two calls. The name literal then appears once per setter, and the ordering rule lives in one method. The comment that now sits in the Lugar setter moves onto that method, because it describes the method and no longer one setter. I will call it NotificarCambio, in the file's Spanish naming, and place it at the top of the Getters/Setters region next to its callers.

The code suggests a bigger alternative: a generic setter helper taking the field by ref, the new value and the name, doing the compare, store and notify in one call. I am deliberately not doing that. A generic helper cannot use ==. It would fall back to EqualityComparer<T>.Default, which calls Equals. For string, bool, bool? and int? that matches the current ==, but for CodigoDescripcionDetail, CIF and CCC it may not. The comment on the Pais setter says the test there is == and that, unless CodigoDescripcionDetail defines its own operator, it compares references, so a different object with the same code counts as a change. If those classes override Equals without overloading ==, a generic helper would start swallowing assignments the current code treats as changes. Per-type overloads would preserve the semantics but add far more code than the setters lose. So the equality check stays inline in each setter, where the compiler resolves == statically as it does now.

I also considered CallerMemberName so setters would not pass a name at all. I keep the explicit literals. These names must match the entries in _validatedProperties and the keys callers pass to SetPropertyError. Having them written out next to each property keeps that match easy to check. It also avoids depending on a language feature the project may not target.

SetPropertyError does not go through the new method. It raises only PropertyChanged on purpose. Its comment says storing a message must not trigger the validation handlers again, and routing it through the helper would create a loop between validation and message storage. That method and its comment stay as they are.

Take the assignment Lugar = "Almacén" on a fresh instance, where lugar is null. Today the comparison fails, lugar becomes "Almacén", PropertyChanged fires with "Lugar", then ValidarPropertyChanged fires with "Lugar". With the helper, the same comparison fails, the same field is written, and NotificarCambio("Lugar") raises the same two events in the same order with the same name. Assigning "Almacén" a second time returns early in both versions, and no event fires.

The nullable cases behave the same way. PlantillaCentro starts null. Setting it to 0 fails the null-versus-0 comparison in both versions, stores 0, and raises PropertyChanged("PlantillaCentro") then ValidarPropertyChanged("PlantillaCentro"). CoincideDatosEmpresa going from null to false raises both events today and afterwards. Reference-typed properties such as CccCentro keep their inline == test, so assigning a new CCC object still raises both events exactly as before.

The mapping code that builds a LugarCentro from a data row assigns Lugar, AccidenteTrafico, CalleNumero, CccCentro, PlantillaCentro and others through these setters. It also writes lookup codes such as Pais.Codigo directly on the nested objects, which never touches these setters. Both paths behave as before. The first gets the same event pair per changed property, and the second raises nothing from LugarCentro, as now. Clonar writes fields directly and raises nothing, and the refactor does not touch it.

The class header comment says each setter stores the value, then raises PropertyChanged and then ValidarPropertyChanged from EntityBase. That stays true, since the helper raises exactly those two, so it needs no change. The comment in the Lugar setter about early returns also stays accurate. Only the ordering comment moves, since it would otherwise refer to calls no longer in that setter. NotificarCambio is private, and a private method on a DataContract type does not affect serialization, so the data contract and the names other code relies on are unchanged.

A test should subscribe to both PropertyChanged and ValidarPropertyChanged on one instance and record each event with its property name. For each of the 22 properties, it should assign a value that differs from the current one. It should then check that exactly two events arrive, PropertyChanged first and ValidarPropertyChanged second, both carrying the setter's own name, and that the getter already returns the new value when the second event runs. It should also check that assigning an equal value produces no events, including null to null on the nullable properties. Finally, it should confirm that SetPropertyError still produces only a PropertyChanged.

@@ -92,6 +92,16 @@
         #endregion
         #region Getters/Setters
 
+        /// <summary>
+        /// Raises PropertyChanged and then ValidarPropertyChanged for one property. Setters call it
+        /// after writing the field, so a handler that reads the property sees the new value.
+        /// </summary>
+        private void NotificarCambio(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaiseValidarPropertyChanged(propertyName);
+        }
+
         [System.Runtime.Serialization.DataMember]
         public string Lugar
         {
@@ -102,10 +112,7 @@
                 // validation handlers do not rerun.
                 if (value == lugar) return;
                 lugar = value;
-                RaisePropertyChanged("Lugar");
-                // Raised after PropertyChanged and after the field is written, so a handler that
-                // reads the property sees the new value.
-                RaiseValidarPropertyChanged("Lugar");
+                NotificarCambio("Lugar");
             }
         }
         [System.Runtime.Serialization.DataMember]
@@ -116,8 +123,7 @@
             {
                 if (value == accidenteTrafico) return;
                 accidenteTrafico = value;
-                RaisePropertyChanged("AccidenteTrafico");
-                RaiseValidarPropertyChanged("AccidenteTrafico");
+                NotificarCambio("AccidenteTrafico");
             }
         }
         [System.Runtime.Serialization.DataMember]
@@ -131,8 +137,7 @@
                 // code still counts as a change.
                 if (value == pais) return;
                 pais = value;
-                RaisePropertyChanged("Pais");
-                RaiseValidarPropertyChanged("Pais");
+                NotificarCambio("Pais");
             }
         }
         [System.Runtime.Serialization.DataMember]
@@ -143,8 +148,7 @@
             {
                 if (value == provincia) return;
                 provincia = value;
-                RaisePropertyChanged("Provincia");
-                RaiseValidarPropertyChanged("Provincia");
+                NotificarCambio("Provincia");
             }
         }
 
@@ -156,8 +160,7 @@
             {
                 if (value == municipio) return;
                 municipio = value;
-                RaisePropertyChanged("Municipio");
-                RaiseValidarPropertyChanged("Municipio");
+                NotificarCambio("Municipio");
             }
         }
         [System.Runtime.Serialization.DataMember]
@@ -168,8 +171,7 @@
             {
                 if (value == calleNumero) return;
                 calleNumero = value;
-                RaisePropertyChanged("CalleNumero");
-                RaiseValidarPropertyChanged("CalleNumero");
+                NotificarCambio("CalleNumero");
             }
         }
 
@@ -181,8 +183,7 @@
             {
                 if (value == viaPublica) return;
                 viaPublica = value;
-                RaisePropertyChanged("ViaPublica");
-                RaiseValidarPropertyChanged("ViaPublica");
+                NotificarCambio("ViaPublica");
             }
         }
         [System.Runtime.Serialization.DataMember]
@@ -193,8 +194,7 @@
             {
                 if (value == otroLugar) return;
                 otroLugar = value;
-                RaisePropertyChanged("OtroLugar");
-                RaiseValidarPropertyChanged("OtroLugar");
+                NotificarCambio("OtroLugar");
             }
         }
         [System.Runtime.Serialization.DataMember]
@@ -205,8 +205,7 @@
             {
                 if (value == perteneceEmpresa) return;
                 perteneceEmpresa = value;
-                RaisePropertyChanged("PerteneceEmpresa");
-                RaiseValidarPropertyChanged("PerteneceEmpresa");
+                NotificarCambio("PerteneceEmpresa");
             }
         }
         [System.Runtime.Serialization.DataMember]
@@ -219,8 +218,7 @@
                 // change and raises both events.
                 if (value == coincideDatosEmpresa) return;
                 coincideDatosEmpresa = value;
-                RaisePropertyChanged("CoincideDatosEmpresa");
-                RaiseValidarPropertyChanged("CoincideDatosEmpresa");
+                NotificarCambio("CoincideDatosEmpresa");
             }
         }
         [System.Runtime.Serialization.DataMember]
@@ -231,8 +229,7 @@
             {
                 if (value == perteneceOtraEmpresa) return;
                 perteneceOtraEmpresa = value;
-                RaisePropertyChanged("PerteneceOtraEmpresa");
-                RaiseValidarPropertyChanged("PerteneceOtraEmpresa");
+                NotificarCambio("PerteneceOtraEmpresa");
             }
         }
         [System.Runtime.Serialization.DataMember]
@@ -245,8 +242,7 @@
                 // instance in place.
                 if (value == cIFOtraEmpresa) return;
                 cIFOtraEmpresa = value;
-                RaisePropertyChanged("CIFOtraEmpresa");
-                RaiseValidarPropertyChanged("CIFOtraEmpresa");
+                NotificarCambio("CIFOtraEmpresa");
             }
         }
         [System.Runtime.Serialization.DataMember]
@@ -259,8 +255,7 @@
                 // passes it.
                 if (value == cccCentro) return;
                 cccCentro = value;
-                RaisePropertyChanged("CccCentro");
-                RaiseValidarPropertyChanged("CccCentro");
+                NotificarCambio("CccCentro");
             }
         }
         [System.Runtime.Serialization.DataMember]
@@ -271,8 +266,7 @@
             {
                 if (value == razonSocialCentro) return;
                 razonSocialCentro = value;
-                RaisePropertyChanged("RazonSocialCentro");
-                RaiseValidarPropertyChanged("RazonSocialCentro");
+                NotificarCambio("RazonSocialCentro");
             }
         }
         [System.Runtime.Serialization.DataMember]
@@ -283,8 +277,7 @@
             {
                 if (value == domicilioCentro) return;
                 domicilioCentro = value;
-                RaisePropertyChanged("DomicilioCentro");
-                RaiseValidarPropertyChanged("DomicilioCentro");
+                NotificarCambio("DomicilioCentro");
             }
         }
         [System.Runtime.Serialization.DataMember]
@@ -295,8 +288,7 @@
             {
                 if (value == provinciaCentro) return;
                 provinciaCentro = value;
-                RaisePropertyChanged("ProvinciaCentro");
-                RaiseValidarPropertyChanged("ProvinciaCentro");
+                NotificarCambio("ProvinciaCentro");
             }
         }
         [System.Runtime.Serialization.DataMember]
@@ -307,8 +299,7 @@
             {
                 if (value == municipioCentro) return;
                 municipioCentro = value;
-                RaisePropertyChanged("MunicipioCentro");
-                RaiseValidarPropertyChanged("MunicipioCentro");
+                NotificarCambio("MunicipioCentro");
             }
         }
         [System.Runtime.Serialization.DataMember]
@@ -319,8 +310,7 @@
             {
                 if (value == codigoPostalCentro) return;
                 codigoPostalCentro = value;
-                RaisePropertyChanged("CodigoPostalCentro");
-                RaiseValidarPropertyChanged("CodigoPostalCentro");
+                NotificarCambio("CodigoPostalCentro");
             }
         }
         [System.Runtime.Serialization.DataMember]
@@ -331,8 +321,7 @@
             {
                 if (value == telefonoCentro) return;
                 telefonoCentro = value;
-                RaisePropertyChanged("TelefonoCentro");
-                RaiseValidarPropertyChanged("TelefonoCentro");
+                NotificarCambio("TelefonoCentro");
             }
         }
         [System.Runtime.Serialization.DataMember]
@@ -345,8 +334,7 @@
                 // both events.
                 if (value == plantillaCentro) return;
                 plantillaCentro = value;
-                RaisePropertyChanged("PlantillaCentro");
-                RaiseValidarPropertyChanged("PlantillaCentro");
+                NotificarCambio("PlantillaCentro");
             }
         }
         [System.Runtime.Serialization.DataMember]
@@ -357,8 +345,7 @@
             {
                 if (value == desCNAECentro) return;
                 desCNAECentro = value;
-                RaisePropertyChanged("DesCNAECentro");
-                RaiseValidarPropertyChanged("DesCNAECentro");
+                NotificarCambio("DesCNAECentro");
             }
         }
         [System.Runtime.Serialization.DataMember]
@@ -369,8 +356,7 @@
             {
                 if (value == codCNAECentro) return;
                 codCNAECentro = value;
-                RaisePropertyChanged("CodCNAECentro");
-                RaiseValidarPropertyChanged("CodCNAECentro");
+                NotificarCambio("CodCNAECentro");
             }
         }
 
